The modal dialog helper for the tests can hang a run for good. A dialog that refuses to close, or one the test's callback claims to have answered but leaves open, keeps the tested action from ever returning. The same happens when one dialog object is shown a second time, because only its first showing is handled. We want every showing read and handled. A dialog that stays open too long, a minute unless the test says otherwise, should be forced away, and the test should fail with a timeout error giving that dialog's texts. Cover this with tests.

Modals runs an action while a Timer with a 100 ms interval looks through Application.OpenForms. Each modal form it has not met goes into done, has its texts added to seen, and gets a delegate queued on its own message loop. That delegate calls on, if there is one, and then calls Close unless on returned true. Everything after that is left to the dialog: nothing checks that it really went away.

That is the first hole. Close is a request, and a FormClosing handler can refuse it. Since done.Add has already returned true once for that form, later ticks skip it. The action sits inside ShowDialog, the timer keeps ticking without doing anything, and act never returns. A callback that returns true without having answered the dialog ends in the same place, because kept then suppresses the Close altogether.

The second hole is in the same set. A form shown with ShowDialog is not disposed when it closes, so code may keep one instance and show it again. done still holds that instance, so the second showing is neither read nor closed. The action then waits on a dialog that the helper has decided to ignore.

Take a form captioned "again" that the action shows twice in a row. Under the present lines the first showing puts "again" into seen and is closed, and the second blocks forever. With the new behaviour the first FormClosed takes the form out of done, the next tick meets it afresh, and the returned list is "again", "again".

I use FormClosed for this and do not rely only on the next tick noticing that the form is no longer modal. Two consecutive ShowDialog calls can easily fit between two ticks, and a poll would then take the second showing for the first. The handler detaches itself so that repeated showings do not pile up subscriptions. A sweep at the start of each tick still drops forms that are disposed or no longer modal, because a dialog can also end by being hidden without FormClosed being raised.

For dialogs that will not go away I need a clock, and the question is what it measures. A limit on the whole action would punish a test that legitimately walks through many dialogs. A limit per dialog counted from its opening would punish an outer dialog for the time its inner ones take. So I count only for the innermost dialog, and only once the delegate has finished with on. Whenever a different dialog becomes the innermost one, the count starts over.

Handled is set just before Close rather than after it. Closing may itself raise a confirmation box, and then Close does not return until that box is gone. In the meantime the box is the innermost dialog and has its own clock, so the outer one is not charged for it. Setting the flag first also means that an exception out of Close cannot leave the dialog permanently outside the watch.

When the limit is reached, calling Close again would only be refused again. Disposing the form would get around the refusal, but code that reads a field of the dialog after ShowDialog would then be working on a disposed object. Hiding a modal form ends its loop whatever the closing handlers answer, and it leaves the object usable. I queue Hide with BeginInvoke, as the present code does with its own work, so that a box raised while the dialog is ending does not block the tick that has to handle it.

With a form captioned "refuses" whose FormClosing sets Cancel, and a limit of 1, the present lines add "refuses" to seen, call Close once and wait forever. Under the new lines the form is hidden about a second after it was handled, ShowDialog returns, the rest of the action runs, and Modals throws a TimeoutException with the message "Still open after 1 s: refuses". The text is the one read when the dialog was met, so it matches the entry in seen.

Forcing a dialog away can make the action itself fail afterwards, because the program gets an answer it did not expect. That secondary exception must not hide the real cause. If any dialog was forced, the action's exception is caught and becomes the inner exception of the timeout, unless on had already failed, in which case that earlier failure is kept as the inner one. If none was forced, the action's exception is rethrown as it is today, and a failure of on is still raised through ExceptionDispatchInfo once the action is done.

The limit becomes a third, optional parameter, so calls that pass an action and perhaps a callback compile unchanged. Its default is 60 seconds. A caller can notice one thing: a dialog that is deliberately kept open longer than that, for example during a slow operation, now fails the test. Such a test has to pass a larger number. I prefer that to an unlimited default, since the unlimited wait is exactly the problem. A test whose reused dialog happened to close by itself will also see an extra entry in the returned list.

Some hangs stay outside this. If the action blocks without pumping messages, no tick runs and nothing here can interrupt it. If on itself never returns, its dialog never counts as handled. Both would need a second thread watching the first, which is a different mechanism, and neither is about a dialog that stays open. The comment above Modals has to state the new rules, as its present wording promises only the read, the callback, the close and the raising of a failure of on.

The tests should pin down the three ways a run can get stuck. One shows the same form twice and expects both readings. One refuses every close and checks that the action really continued past ShowDialog, besides the error naming the caption. One returns true without answering and then throws from the action, expecting the timeout on the outside and that exception within. A fourth guards the normal path: a callback that sets DialogResult to OK and returns true must get its answer through, with no error. A limit of one second keeps the forced cases short.

@@ -86,33 +86,83 @@
             .Invoke(Get<Control>(form, button), new object[] { EventArgs.Empty });
     }
 
+    // A modal dialog met by Modals: its texts as first read, whether on is through with it, whether it was forced away.
+    class Dialog
+    {
+        public Form Form;
+        public string Texts;
+        public bool Handled, Forced;
+    }
+
     // Runs act; each modal dialog opened meanwhile is read (caption and texts), handed to on from its own
-    // message loop, and closed unless on returns true (it answered the dialog itself). A failure of on is
-    // raised once act is done.
-    public static List<string> Modals(Action act, Func<Form, bool> on = null)
+    // message loop, and closed unless on returns true (it answered the dialog itself). A dialog shown again
+    // counts as a new one. If the innermost dialog is still open limit seconds later, it is hidden, which ends
+    // its loop whatever its closing handlers say. Once act is done, a TimeoutException gives the texts of the
+    // dialogs hidden so; without any, a failure of on is raised.
+    public static List<string> Modals(Action act, Func<Form, bool> on = null, int limit = 60)
     {
         var seen = new List<string>();
         var done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var open = new List<Dialog>();
+        var stuck = new List<string>();
+        Dialog top = null;
+        var waited = new System.Diagnostics.Stopwatch();
         Exception err = null;
         var t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
+            foreach (Dialog d in open.Where(x => x.Form.IsDisposed || !x.Form.Modal).ToList())
+            {
+                open.Remove(d);
+                done.Remove(d.Form);
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.Modal && !f.IsDisposed && done.Add(f))
                 {
-                    lock (seen) seen.Add(Texts(f));
+                    var d = new Dialog { Form = f, Texts = Texts(f) };
+                    lock (seen) seen.Add(d.Texts);
+                    open.Add(d);
+                    // Not left to the next tick: the same form may be shown again before it.
+                    FormClosedEventHandler closed = null;
+                    closed = (o, a) =>
+                    {
+                        f.FormClosed -= closed;
+                        open.Remove(d);
+                        done.Remove(f);
+                    };
+                    f.FormClosed += closed;
                     f.BeginInvoke((Action)(() =>
                     {
                         bool kept = false;
                         try { kept = on != null && on(f); }
                         catch (Exception x) { err = err ?? x; }
+                        d.Handled = true;
                         if (!kept && !f.IsDisposed) f.Close();
                     }));
                 }
+            Dialog last = open.LastOrDefault();
+            if (last == null || last != top || !last.Handled)
+            {
+                top = last;
+                waited.Restart();
+            }
+            else if (waited.Elapsed.TotalSeconds >= limit)
+            {
+                if (!last.Forced) stuck.Add(last.Texts);
+                last.Forced = true;
+                waited.Restart();
+                last.Form.BeginInvoke((Action)last.Form.Hide);
+            }
         };
         t.Start();
         try { act(); }
+        catch (Exception x)
+        {
+            if (stuck.Count == 0) throw;
+            err = err ?? x;
+        }
         finally { t.Stop(); t.Dispose(); }
+        if (stuck.Count > 0) throw new TimeoutException("Still open after " + limit + " s: " + string.Join("; ", stuck), err);
         if (err != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(err).Throw();
         return seen;
     }
@@ -143,3 +193,47 @@
         return s;
     }
 }
+
+// Ui.Modals itself: no dialog may keep a test from ending.
+public class UiModalsTests
+{
+    [Xunit.Fact]
+    public void ReadsADialogEachTimeItIsShown()
+    {
+        using (var f = new Form { Text = "again" })
+            Xunit.Assert.Equal(new[] { "again", "again" }, Ui.Modals(() => { f.ShowDialog(); f.ShowDialog(); }));
+    }
+
+    [Xunit.Fact]
+    public void ForcesAwayADialogThatRefusesToClose()
+    {
+        bool returned = false;
+        using (var f = new Form { Text = "refuses" })
+        {
+            f.FormClosing += (s, e) => e.Cancel = true;
+            var x = Xunit.Assert.Throws<TimeoutException>(() => Ui.Modals(() => { f.ShowDialog(); returned = true; }, null, 1));
+            Xunit.Assert.Contains("refuses", x.Message);
+        }
+        Xunit.Assert.True(returned);
+    }
+
+    [Xunit.Fact]
+    public void NamesTheUnansweredDialogWhenActFailsAfterIt()
+    {
+        using (var f = new Form { Text = "unanswered" })
+        {
+            var x = Xunit.Assert.Throws<TimeoutException>(() => Ui.Modals(() => { f.ShowDialog(); throw new InvalidOperationException(); }, d => true, 1));
+            Xunit.Assert.Contains("unanswered", x.Message);
+            Xunit.Assert.IsType<InvalidOperationException>(x.InnerException);
+        }
+    }
+
+    [Xunit.Fact]
+    public void LeavesTheAnswerOfADialogToOn()
+    {
+        var r = DialogResult.None;
+        using (var f = new Form { Text = "answered" })
+            Ui.Modals(() => r = f.ShowDialog(), d => { d.DialogResult = DialogResult.OK; return true; });
+        Xunit.Assert.Equal(DialogResult.OK, r);
+    }
+}
